The customizer offers command categories only in the order in which the holder's commands first mention them. With many categories, a user has to scan the whole list to find one. Let the code that owns a customization session ask for the categories in alphabetical order, as the user's culture sorts them. Sessions that do not ask for this must keep today's order.

The category list is rebuilt at the end of the toolbar and category loading: `_categories` is cleared and `LoadCategories` fills it again. The comment there states the rule: distinct names, in command order, without empty ones and hidden commands. Command order is often just the order in which a developer created the commands, so it tells the end user little. Nothing in this block lets a caller choose another order. C1CustomizerForm fills its list by looping up to `CategoryCount` and adding `GetCategory(i)`, so the order in `_categories` is the order the user sees.

I want this as an opt-in property on `ToolBarCustomizer`, called `SortCategories` and false by default. ToolBarCustomizeLink keeps its `ToolBarCustomizer` in a field and calls `ShowCustomizer` on it, so it can set a property beforehand and no method signature has to change. Sorting in the form instead would leave the form's list and the indexes of `GetCategory` in different orders. Sorting unconditionally would change the list for every existing application, including those whose command order is deliberate.

The sort belongs directly after `LoadCategories`, because the list is complete at that point. `_categories` is an `ArrayList`, so `Sort` with `StringComparer.CurrentCulture` is enough. These names are shown to a user, so the culture's rules suit them better than an ordinal comparison, which would place every capital Latin letter before every small one. Suppose the commands carry the categories "File", "Edit", "View" and "Edit" in that order. Today the list becomes "File", "Edit", "View", and index 0 gives "File". With the option on, it becomes "Edit", "File", "View", and index 0 gives "Edit". With the option off, the same commands still give "File", "Edit", "View".

The setter only stores the value, and the new order appears the next time the lists are loaded. Re-sorting inside the setter would be possible, but an open form has probably already copied the names, so its positions would no longer match those in the customizer. It would also make the setter depend on a holder being attached, whereas a caller should be able to set the option right after construction. The property's summary has to state this timing. An empty list or a single category needs no special handling, since sorting leaves either as it is. The existing comment about command order is no longer true in every case, so it has to mention the option.

A test should load a holder whose commands are not in alphabetical order and check the complete sequence of categories with the option off and then on. It should include a repeated category, to show that sorting brings no duplicates back. It should also switch the option after loading and check that the order stays the same until the next load. The test should fix the current culture, because the expected order depends on it.

@@ -30,8 +30,22 @@
 		CalviNixDock _dock;
 		ArrayList _toolbars = new ArrayList();
 		ArrayList _categories = new ArrayList();
+		bool _sortCategories;
+
 		public ToolBarCustomizer()
 		{
+		}
+
+		/// <summary>
+		/// When true, categories are listed alphabetically by the rules of the current culture;
+		/// when false (the default), they keep the order in which the commands mention them.
+		/// The value is read each time the lists are loaded, so set it before ShowCustomizer;
+		/// a later change does not reorder categories that are already loaded.
+		/// </summary>
+		public bool SortCategories
+		{
+			get { return _sortCategories; }
+			set { _sortCategories = value; }
 		}
 
 		public void Attach(CalviNixHolder holder)
@@ -284,10 +298,15 @@
 				}
 			}
 
-			// Categories are rebuilt distinct, in command order, skipping empty ones and hidden
-			// commands.
+			// Categories are rebuilt distinct, skipping empty ones and hidden commands. They stay
+			// in command order unless SortCategories asks for alphabetical order.
 			_categories.Clear();
 			LoadCategories();
+			if (_sortCategories)
+			{
+				// The names are shown to the user, so they are compared by culture, not ordinally.
+				_categories.Sort(StringComparer.CurrentCulture);
+			}
 		}
 
 		bool IsVisibleInCustomizer(CalviNix command)
